When a currency in the chosen quarter has no usable exchange rate, the OSS dialog gives the user no hint about which one needs attention. The information text only describes the completeness of delivery data. It should also name every currency whose rate is zero or below, follow reloads and manual edits, and read exactly as today when all rates are filled in.

Info is a fixed three-line sentence built from documentKind. It says that only entries with complete OSS data are taken into account and never mentions exchange rates. The rates live in Currencies, and a rate that is zero or negative cannot be used for a conversion. CanApply is raised right after a rate is edited, so it probably depends on those values and refuses such a rate. If so, the user gets a blocked dialog and has to scan the rates to find out why. The view model already holds everything needed to say it in words.

I want the hint inside Info rather than in a separate property. A new property would stay invisible until a view binds to it, whereas Info is probably on screen already; the binding still has to be checked, along with whether the text area has room for a fourth line. The hint goes at the end, on its own line, and only when at least one rate is zero or below, so the existing wording is untouched in every other case. I use the test c.Value <= 0 because a negative rate is as useless as a missing one, and I ask the user to fill in the rates instead of claiming that none was found.

Take Currencies holding CZK at 25.1 and SEK at 0. Today Info ends with "tj. Rodzaj dostawy, Kraj wysyłki, Kraj dostawy." and says nothing about SEK. With the change one more line follows: "Uzupełnij kursy walut: SEK." If the user then enters 11.2 for SEK, the view hands the key and value to CurrencyElementChange, the stored rate becomes 11.2, and the next read of Info gives the original three lines again. With both currencies at 0, both names appear, separated by a comma.

Because the text is computed on each read, it is only as fresh as its last notification. CurrencyElementChange raises CanApply but not Info, and the reload raises Currencies but not Info, so both need to raise it as well. In each place the notification has to come after the rates are stored, otherwise a bound view would read the old list. The comment on Info names only documentKind as something that must be set first, so it has to mention Currencies too. An empty dictionary yields no hint, which is right for a period without foreign currencies.

A test should pin down that Info is unchanged when all rates are positive, that it names exactly the currencies at zero or below, and that a negative rate counts. It should also check that PropertyChanged for Info fires after a reload and after an edit that really changes a rate, with the new text already readable at that moment. Writing an equal value should stay silent, since the comparison in CurrencyElementChange skips the whole block.

@@ -49,12 +49,28 @@
         private bool IsCurrenciesChanged = false;
 
         /// <summary>
-        /// The text is rebuilt on each read, so documentKind must be changed before PropertyChanged
-        /// for Info is raised.
-        /// </summary>
-        public string Info => $"{documentKind} uwzględnia wyłącznie zapisy, w których" + Environment.NewLine
-            + "znajdują się kompletne dane dla procedury OSS" + Environment.NewLine
-            + "tj. Rodzaj dostawy, Kraj wysyłki, Kraj dostawy.";
+        /// The text is rebuilt on each read, so documentKind and Currencies must be changed before
+        /// PropertyChanged for Info is raised. Currencies with a rate of zero or below are named in
+        /// an additional last line.
+        /// </summary>
+        public string Info
+        {
+            get
+            {
+                var text = $"{documentKind} uwzględnia wyłącznie zapisy, w których" + Environment.NewLine
+                    + "znajdują się kompletne dane dla procedury OSS" + Environment.NewLine
+                    + "tj. Rodzaj dostawy, Kraj wysyłki, Kraj dostawy.";
+
+                var currenciesWithoutRate = Currencies.Where(c => c.Value <= 0).Select(c => c.Key).ToList();
+                if (currenciesWithoutRate.Count == 0)
+                {
+                    return text;
+                }
+
+                return text + Environment.NewLine
+                    + $"Uzupełnij kursy walut: {string.Join(", ", currenciesWithoutRate)}.";
+            }
+        }
 
         private string documentKind = "Raport";
 
@@ -245,6 +261,7 @@
             {
                 Currencies[key] = value;
                 OnPropertyChanged(nameof(CanApply));
+                OnPropertyChanged(nameof(Info));
                 this.IsCurrenciesChanged = true;
             }
         }
@@ -343,6 +360,8 @@
             // returned by the repository but not listed by the data service.
             ebcCurrencyRates.ForEach(c => this.Currencies[c.Currency] = c.Rate);
             OnPropertyChanged(nameof(this.Currencies));
+            // Info names the currencies without a usable rate, so it has to follow every reload.
+            OnPropertyChanged(nameof(Info));
         }
 
         private void Apply()
